The challenge card always gives its picture the same fixed height, and a screen that shows the card has no way to ask for another. The card appears both in list items and on the challenge details screen, where a compact row and a large header picture may suit better. Let each screen choose the picture's height, keeping today's height for any that does not.

The image view gets its LayoutParams while the card is being built, with MatchParent for the width and (int)Context.PixelsFromDP(150) for the height. That 150 is a literal inside the initializer, and _imageView is a private field, so a screen holding the card has nothing to set. The card is looked up by id both in ChallengeListItemViewHolder and in ChallengeDetailsFragment, so two quite different layouts share the one number. A picture that is right for a details header is probably tall for a list row, and the reverse holds too.

I want a property on the card, next to ImagePath, because the card is already configured through properties of that kind. I considered a constructor argument, but both callers find the card with FindViewById, so it is inflated and they never call a constructor themselves. A custom XML attribute would fit inflation, but it needs a declared resource elsewhere, which is more than this need justifies. Exposing the image view would let callers change far more than its height. The unit should be dp, since that is what the literal 150 already means. I make it an int so that PixelsFromDP is called with the same kind of argument as now.

The card remembers the dp value in a field that starts at 150, and construction reads that field. Reading the value back from the layout height would mean converting pixels to dp after an int cast, which can lose a fraction. The setter writes the new pixel height into the existing LayoutParams and calls RequestLayout, because changing Height on the params object alone does not trigger a new measure. The MatchParent width is untouched. When the value is unchanged the setter returns early, so a list holder that sets the same height on every bind causes no extra layout pass.

Negative values need a decision. Android uses -1 and -2 as heights meaning match parent and wrap content, so a small negative dp value could turn into one of those by accident; I reject anything below zero with ArgumentOutOfRangeException. Zero stays legal and simply gives the picture no height. The CenterCrop comment speaks of a fixed box, which stops being accurate, so its wording has to follow. The scale type itself still suits: a shorter or taller box only changes how much is trimmed.

Assuming PixelsFromDP multiplies by the screen density, at density 2 the picture is 300 pixels high today on every screen, and a card that never sets the height still gets 300. With the height set to 220 it becomes 440, and with 80 it becomes 160. A test should pin down that a fresh card reports 150, that setting 220 changes the image's layout height and reads back as 220, that 0 is accepted, and that -1 throws and leaves the previous height in place.

@@ -33,6 +33,9 @@
         TextView _statusTextView;
         TextView _acceptedTextView;
 
+        const int DefaultImageHeightDP = 150;
+        int _imageHeightDP = DefaultImageHeightDP;
+
         public ChallengeCardView(Context context) : base(context)
         {
             Initialize();
@@ -49,10 +52,10 @@
 
             _imageView = new MvxCachedImageView(Context)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, (int)Context.PixelsFromDP(150)),
+                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, (int)Context.PixelsFromDP(_imageHeightDP)),
             };
-            // CenterCrop fills the fixed box and trims whatever overflows, so pictures of any
-            // shape keep their proportions.
+            // CenterCrop fills the box, whatever height ImageHeightDP gives it, and trims what
+            // overflows, so pictures of any shape keep their proportions.
             _imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
             content.AddView(_imageView);
 
@@ -108,6 +111,28 @@
             set => _statusDot.DotColor = value;
         }
 
+        /// <summary>
+        /// Height of the image in dp, 150 unless set. The image always takes the card's full
+        /// width. Zero gives the image no height; negative values are rejected.
+        /// </summary>
+        public int ImageHeightDP
+        {
+            get => _imageHeightDP;
+            set
+            {
+                // Android reads -1 and -2 as "match parent" and "wrap content", not as sizes.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                // Setting the same height on every bind of a list item costs no layout pass.
+                if (value == _imageHeightDP)
+                    return;
+
+                _imageHeightDP = value;
+                _imageView.LayoutParameters.Height = (int)Context.PixelsFromDP(value);
+                _imageView.RequestLayout();
+            }
+        }
+
         public string ImagePath
         {
             get => _imageView.ImagePath;
